Assigning SpriteName on a ParticleSceneObject that is already initialized does nothing visible. The object reports the new name but keeps drawing the old sheet until it is initialized again, so a scene cannot switch particle sprites while running. A new name should take effect immediately, and clearing a name should remove its sheet. Neither should restart emission. Names assigned before initialization should still be loaded only at initialization. If a sheet cannot be loaded on a live object, the assignment should fail and the previous name and sheet should stay in place.

SpriteName is a plain public field today, and its comment says that it is read only in OnInitialize. That method passes the name to ContentManager.Load and gives the resulting SpriteFrameSheet to ParticleRenderer. A later assignment changes the string and nothing else. The field and the sheet being drawn then disagree, and nothing tells the caller.

This matters because SpriteName is registered in the property map next to MaxCount, Duration and EmissionRate. The setters for those three write straight to ParticleSystem, while the one for SpriteName writes only to the field. A script or animation that assigns properties by name would reasonably expect them all to act on a live object. The getter makes it worse, because reading the property back returns the new name and suggests that the change was accepted.

Take an object initialized with SpriteName "spark" and then assigned "smoke". Under the present lines SpriteName reads "smoke", but ParticleRenderer.SpriteFrameSheet is still the sheet loaded for "spark". It stays that way until OnDeinitialize and OnInitialize have run again. With the new setter, the assignment loads "smoke" and hands that sheet to the renderer before it returns, so the name and the sheet match from then on.

I turn the field into a property with the same name and type. The registered lambdas `o.SpriteName = v` and `o => o.SpriteName` compile unchanged and now go through the setter. Ordinary reads, writes and object initializers elsewhere also keep compiling. The one use that would break is passing SpriteName by ref or out. That is unlikely for a sprite name, but I still have to check it across the solution, and anything compiled separately against the field needs a rebuild.

The alternative is to keep the field and compare it with the last loaded name on every Update. That would leave the declaration alone, but it delays the switch to the next update. It also moves a load failure away from its cause: a misspelled name would throw from the update loop, probably on every frame, instead of once at the assignment that introduced it. The setter reports the error where the caller can act on it, and it needs no per-frame work.

The setter must not load anything too early. While a scene is being built, properties are probably assigned before the content is meant to be loaded, and today such an assignment only stores the string. I keep that with a private flag, `_loadSpriteOnChange`, which starts as false. OnInitialize sets it after its own load step, and OnDeinitialize clears it just before the sheet is dropped. A name assigned after deinitialization is therefore only stored again and waits for the next initialization. If the load in OnInitialize throws, the flag also stays false, so the setter never acts on a half-initialized object.

Clearing the name needs its own rule. OnInitialize deliberately leaves the renderer's sheet alone when there is no name, which allows a sheet to be assigned to the renderer directly. I leave that as it is. On a live object, going from "spark" to null or an empty string sets the sheet to null, because the caller has withdrawn the name it came from. Going from null to an empty string changes only the stored value, since no named sheet was in use, and a directly assigned sheet survives. OnDeinitialize already assigns null to the same member, so null is an accepted value there. Drawing without a sheet is probably handled too, because an object that never had a name is in that state.

Order inside the setter matters as well. The load runs before `_spriteName` is updated, so if ContentManager.Load throws for "missing", SpriteName still reads "spark" and the renderer still holds the "spark" sheet. An assignment equal to the current name returns immediately. This suits an animation that writes the same value on every frame, and it means that a sheet someone put on the renderer by hand is not replaced by a repeated name.

I do not call ParticleSystem.Begin from the setter. Restarting is what Reset is for, and a sprite change that also restarted the effect would be a surprising side effect. Particles already alive are simply drawn with the new sheet. If that sheet has fewer frames, their current frame values could lie past its end. The renderer probably copes with that, since StartFrame can be set freely, but I should confirm it. The comment on ContentManager, which says that it is used only during initialization, also has to change.

Tests should use a content manager that records its loads. A name assigned before initialization causes no load until OnInitialize runs, and then exactly one. Changing "spark" to "smoke" on a live object swaps the sheet, and assigning "smoke" again loads nothing more. Clearing the name gives a null sheet, while a failing load leaves both the old name and the old sheet. A name assigned after deinitialization should load nothing until the object is initialized again.

@@ -19,7 +19,8 @@
     public class ParticleSceneObject : SceneObject
     {
         /// <summary>
-        /// Used only to load the sprite sheet named by SpriteName during initialization.
+        /// Used only to load the sprite sheet named by SpriteName, during initialization and when
+        /// the name changes on an initialized object.
         /// </summary>
         public readonly IContentManager ContentManager;
         public readonly ParticleRenderer ParticleRenderer;
@@ -30,10 +31,41 @@
         public readonly AbstractParticleSystem ParticleSystem;
 
         /// <summary>
-        /// Read only in OnInitialize, so changing it later has no effect until the object is
-        /// initialized again.
-        /// </summary>
-        public string SpriteName;
+        /// Name of the sprite sheet used to draw the particles. Until the object is initialized the
+        /// name is only stored, and OnInitialize loads it. On an initialized object a new name
+        /// replaces the renderer's sheet at once, and clearing the name removes the sheet.
+        /// Emission is not restarted in either case.
+        /// </summary>
+        public string SpriteName
+        {
+            get { return _spriteName; }
+            set
+            {
+                if (_spriteName == value)
+                    return;
+
+                if (_loadSpriteOnChange)
+                {
+                    // The sheet is loaded before the name is stored, so a failed load leaves the
+                    // previous name and the previous sheet together.
+                    if (!string.IsNullOrEmpty(value))
+                        ParticleRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(value);
+                    // Without a previous name the sheet did not come from here, so it is kept.
+                    else if (!string.IsNullOrEmpty(_spriteName))
+                        ParticleRenderer.SpriteFrameSheet = null;
+                }
+
+                _spriteName = value;
+            }
+        }
+
+        string _spriteName;
+
+        /// <summary>
+        /// True from the end of the sheet loading in OnInitialize until OnDeinitialize; only then
+        /// does assigning SpriteName touch the renderer.
+        /// </summary>
+        bool _loadSpriteOnChange = false;
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -45,6 +77,8 @@
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<ParticleSceneObject, int>("MaxCount", (o, v) => o.ParticleSystem.MaxParticlesCount = v, o => o.ParticleSystem.MaxParticlesCount);
+            // On an initialized object this setter also swaps the renderer's sheet, so it takes
+            // effect immediately like the emitter parameters around it.
             map.Register<ParticleSceneObject, string>("SpriteName", (o, v) => o.SpriteName = v, o => o.SpriteName);
 
             map.Register<ParticleSceneObject, float>("Duration", (o, v) => o.ParticleSystem.Duration = v, o => o.ParticleSystem.Duration, -1f);
@@ -148,12 +182,18 @@
             if (!string.IsNullOrEmpty(SpriteName))
                 ParticleRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
 
+            // From here on a changed SpriteName is loaded by its setter.
+            _loadSpriteOnChange = true;
+
             ParticleSystem.Begin();
         }
 
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
+            // Names assigned from now on are only stored and wait for the next initialization.
+            _loadSpriteOnChange = false;
+
             // Drops the loaded sheet, so a reinitialized object only gets a sheet again if
             // SpriteName names one.
             ParticleRenderer.SpriteFrameSheet = null;
